When Add or Update on the trademark panel refuses what was typed, the user gets little help. The duplicate error does not say which string clashes, the existing row may be scrolled out of sight, and nothing leads back to the text box. Text made only of spaces is not refused at all and becomes a row that looks empty. Blank text should get the same error as an empty box, the duplicate error should quote the string and bring its row into view, and after either error the text should be ready for retyping. The list selection must not change.

Add and Update both take their value from tb_TradeMarkString and refuse it in two situations: the box is empty, or some row already carries the same text. Each refusal calls GlobalServices.MessageService.ShowError with a fixed resource string and the T_Error title, then returns. The refusal itself is sound, but the user is told only that something is wrong, and has to work out which row is meant and then find the way back to the box.

The emptiness test is also too narrow. It compares the text with "" exactly, so three spaces pass it. In Add, unless a row with the same three spaces already exists, the code reaches Items.Add and the list gains a row with nothing to see in it. Update can turn a good row into such a row in the same way. The settings page copies TrademarksSymbols into its settings, so a row like that probably ends up stored as a trademark, where it serves no purpose.

For blank text I use string.IsNullOrWhiteSpace in both branches and keep Error_FillAll, because that message already belongs to this situation. I do not trim the value before storing it. Trimming would silently change entries such as " TM", which are accepted today and may be meant that way. Only text with no visible character at all is newly refused, and rows that are already in the list are not touched by the check.

The duplicate search exists twice with the same body, once per branch. If I improved the message in place I would have to write the same scrolling and wording twice and keep both in step, so I move the search into one private method that reports the clash and returns true. Each branch then simply returns when it does. The comparison stays exact and case-sensitive, so "tm" and "TM" can still live side by side, and the comment that says so moves along with the loop. A second small method shows the error and hands the user back to the box, and the blank checks use it too.

To name the clash I put the text on its own line after Error_Exists instead of writing a new sentence. The resource is presumably translated, and I do not want an untranslated phrase in the middle of it. It remains to be checked that the message service shows its text literally, since a trademark string could contain braces. The fixed title is passed as before.

I considered selecting the clashing row, which would be the most obvious way to point at it. That is wrong for Update, because the selected row is the one being renamed: moving the selection would make the next attempt rename a different row. EnsureVisible scrolls the row into view without touching the selection. I call it before the message, so the row is already in view in the list while the error is open. Once the error is dismissed, the box takes focus with all its text selected, so typing replaces the refused value at once.

Take a list with rows "TM" and "®", and Add with "®" in the box. Today the user sees Error_Exists alone and the list stays where it was scrolled. Afterwards the "®" row is in view, the message is Error_Exists followed by a line with "®", and the box has focus with that text selected; the list still has two rows. With three spaces in the box, Add today produces a third row, while afterwards it shows Error_FillAll and the list keeps two. With "©", Add appends a row in both versions.

A test should pin down that spaces and a tab are refused by both Add and Update, that " TM" is still accepted, and that "tm" can be added next to "TM". It should also check that the duplicate message contains the clashing text, and that a refused Update leaves the same row selected with its old text. Scrolling and focus are easier to confirm by hand with a list longer than its visible height.

@@ -136,9 +136,9 @@
 
             if (e.ClickedItem.Name == nameof(updateItemToolStripMenuItem))
             {
-                if (tb_TradeMarkString.Text == "")
-                {
-                    GlobalServices.MessageService.ShowError(Resources.Error_FillAll, Resources.T_Error);
+                if (string.IsNullOrWhiteSpace(tb_TradeMarkString.Text))
+                {
+                    ShowEntryError(Resources.Error_FillAll);
                     return;
                 }
                 if (lv_TrademarkStrings.SelectedItems.Count != 0)
@@ -151,34 +151,24 @@
                         tb_TradeMarkString.Text = "";
                         return;
                     }
-                    foreach (ListViewItem item in lv_TrademarkStrings.Items)
+                    if (ReportDuplicateEntry())
                     {
-                        if (item.Text == tb_TradeMarkString.Text)
-                        {
-                            GlobalServices.MessageService.ShowError(Resources.Error_Exists, Resources.T_Error);
-                            return;
-                        }
+                        return;
                     }
                     lv_TrademarkStrings.SelectedItems[0].Text = tb_TradeMarkString.Text;
                 }
             }
             if (e.ClickedItem.Name == nameof(addItemToolStripMenuItem))
             {
-                if (tb_TradeMarkString.Text == "")
-                {
-                    GlobalServices.MessageService.ShowError(Resources.Error_FillAll, Resources.T_Error);
+                if (string.IsNullOrWhiteSpace(tb_TradeMarkString.Text))
+                {
+                    ShowEntryError(Resources.Error_FillAll);
                     return;
                 }
 
-                // Duplicates are found by exact, case-sensitive text, so "tm" and "TM" can both be
-                // added.
-                foreach (ListViewItem item in lv_TrademarkStrings.Items)
-                {
-                    if (item.Text == tb_TradeMarkString.Text)
-                    {
-                        GlobalServices.MessageService.ShowError(Resources.Error_Exists, Resources.T_Error);
-                        return;
-                    }
+                if (ReportDuplicateEntry())
+                {
+                    return;
                 }
                 lv_TrademarkStrings.Items.Add(tb_TradeMarkString.Text);
             }
@@ -201,6 +191,32 @@
             }
         }
 
+        private bool ReportDuplicateEntry()
+        {
+            // Duplicates are found by exact, case-sensitive text, so "tm" and "TM" can both be
+            // added. The row is only scrolled into view; selecting it would redirect Update.
+            foreach (ListViewItem item in lv_TrademarkStrings.Items)
+            {
+                if (item.Text == tb_TradeMarkString.Text)
+                {
+                    item.EnsureVisible();
+                    ShowEntryError(Resources.Error_Exists + System.Environment.NewLine + item.Text);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the error, then returns to the text box with its text selected for retyping.
+        /// </summary>
+        private void ShowEntryError(string message)
+        {
+            GlobalServices.MessageService.ShowError(message, Resources.T_Error);
+            tb_TradeMarkString.Focus();
+            tb_TradeMarkString.SelectAll();
+        }
+
         public void SetUiModeForProject(IProject project)
         {
             // groupBox1 holds every control on the panel, so it is disabled only when IsLCProject
